Running the derivation on a measurement more than once leaves the value list in a bad state. Each call adds another derived entry, so recalculating after an edit shows stale duplicates. If the derived type was not found, the second run crashes on the entry with no type. Missing inputs also produce results that look real. A measurement without a weight still gets a body-composition value, and a blood-pressure reading without a diastole still gets an average. A height of zero throws. The derived entry should always match the current inputs, and recalculating should be safe.

Today Calculate looks at the category id and hands off to one of three protected derivations. Each one walks measurementValues, pulls the readings it needs by type code, computes a number and then, unless the gender formula finds no user, calls measurementValues.Add with a new mandatory entry. None of them checks whether an earlier call already added a derived entry. The file's own header says as much: each call appends another entry rather than replacing one.

That matters because the value list is the one the JSON setter fills and the one the screens show. A user who fixes a reading and triggers a recalculation ends up with two derived entries. With diastole 80 and systole 120, the first call appends 93.33... at index 2. A second call appends another 93.33... at index 3. If a reading was changed in between, the two derived entries disagree and nothing marks which one is current.

There is a sharper version of the same problem. Calculate resolves the derived type with measurementTypes.Find, and that can return null. In that case the entry is appended with a null MeasurementType. On the next call, every derivation's ForEach reads measurementValue.MeasurementType.Code on every entry, including that one, and throws a NullReferenceException. So today a second calculation can crash outright.

The second weakness is how missing inputs are handled. Every loop starts its inputs at 0 and treats a missing entry or a null Value as 0. For blood pressure, a missing diastole gives sys / 3 as if it were a real average. For the weight-to-height ratio, a missing or zero height makes weightKilogram / (heightCm * heightCm / 10000) divide a decimal by zero and throw DivideByZeroException. For the gender formula, a missing weight zeroes the whole product, and a male user gets exactly 8.316 stored as if it had been measured. A gender matching neither constant leaves value at 0, and that 0 is appended too. Only the case with no user at all returns early without adding anything.

I want one rule for all three branches: the list holds at most one derived entry, and it reflects the current inputs or is absent. That rule covers both weaknesses. To enforce it in one place, I am adding a private StoreDerivedValue that each derivation calls with either a number or null. It finds the previously derived entry and remembers its index, removes it, and then either puts the new entry at that same index or appends it if there was none. With null it only removes. Keeping the position means the first derived entry still lands at index 2 in the existing blood-pressure, BMI and BRM tests. Repeated calls keep it there.

Recognising "the previously derived entry" is the delicate part. I keep a private derivedValue field holding the entry this instance last added. That field catches the null-type case, which cannot be found by type. The field is private with no JsonProperty, so by default it is not serialized, and the stored format stays the same. For values that come back from JSON, the field is empty. So I also treat any entry whose type shares the derived type's Id as derived. The derived types are A_ID and D_ID, and the inputs use the systole, diastole, weight and height codes, which are probably different types. I should still check that no input entry can carry the D_ID or A_ID type; otherwise it would be swept away as stale.

The three loops repeat the same lookup, and each has to be made safe against the typeless entry. So I am replacing them with one private FindValue(code). It returns the Value of the last entry whose type carries that code, or null when no such entry exists or that entry holds no value. It skips entries whose MeasurementType is null. This keeps the current rule that the last entry with a given code wins. It also separates "missing" from "zero", which the old zero defaults could not do. It still calls MeasurementType.Code.Equals the same way the old loops did. I take the code as a string because the *_CODE constants are probably strings; I still need to confirm that.

I considered leaving the loops alone and only deduplicating just before Add. That fixes the duplicates but not the crash, because the crash happens in the loop before any dedup could run. It also leaves the zero defaults producing fake values. I also considered throwing a descriptive exception when inputs are missing. But Calculate runs as part of filling in a measurement, and absence is a normal state of a half-entered form, so storing nothing is the better answer.

Per branch, the blood-pressure average now requires both readings and computes (2 * dia + sys) / 3 from them. The ratio requires a weight and a height greater than 0. That guard also replaces the old divide-by-zero, so the comment that mentioned the exception has to go. In the gender formula, the user check, the weight and the height entry that supplies depthCm all come first. Age is computed once instead of on every loop pass. heightCm is still the user's stored Height cast to decimal. The old code took it only when a height entry had a value, and that is now implied by depthCm being present. An unrecognised gender leaves value null, so nothing is stored. The formulas and their constants are unchanged; the Math.Pow calls only read .Value from the now-nullable inputs.

Some behaviour stays as it is. Categories outside the three still leave the list untouched, and a derived type that is not found is still stored with a null type; only its handling on later calls improves. Zero readings that are present still go into the formulas. For example, an age of 0 still collapses the product to the added constant, because that is a real input and not a missing one.

A caller will see a few differences. Calculate no longer grows the list on repeat calls. It removes a stale derived entry when the inputs go missing. It no longer throws for a zero height, and it stores nothing instead of 0 or 8.316 for an incomplete formula. The header comment and the Calculate summary need to say this instead of "appends". The existing tests read MeasurementValues[2] after a single call with complete inputs. They should still get 100, 25 and 604.132 under the same inputs, because the index and the arithmetic are the same.

Tests should pin down several things. Calling Calculate twice leaves exactly three values, and the last one is unchanged. Changing the systole between calls updates the entry at index 2 in place. Removing the weight and recalculating removes the derived entry. A BMI measurement with height 0 ends with no derived entry and no exception. A types list missing D_ID lets Calculate run twice without throwing, and only one typeless entry remains.

@@ -1,12 +1,14 @@
 /*
  * Holds one recorded measurement as exchanged in JSON: when it was taken, its category, the list
  * of typed values, the patient, doctors' reports, the group and an ECG attachment. Once the values
- * are filled in, Calculate picks a derivation by category id and appends one extra mandatory value
+ * are filled in, Calculate picks a derivation by category id and keeps one extra mandatory value
  * computed from the others. That value is a weighted blood-pressure average, a weight-to-height
  * ratio, or a gender-specific formula built from weight, height and age. The derivations read and
- * extend the same list the JSON setter fills, so it must be non-null before they run, and each
- * call appends another entry rather than replacing one. When no patient is set, the signed-in user
- * from UserService is used instead, both for the self-made check and for the gender formula.
+ * extend the same list the JSON setter fills, so it must be non-null before they run. Calling
+ * Calculate again replaces the derived entry in place instead of adding another one, and when the
+ * inputs a derivation needs are missing or unusable no derived entry is kept at all. When no
+ * patient is set, the signed-in user from UserService is used instead, both for the self-made
+ * check and for the gender formula.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private UserGroup userGroup;
         private bool isOffline;
         private RestMultipart ecgData;
+        // The entry the last Calculate call added, so it can be found again even when its type
+        // could not be resolved; it is not serialized.
+        private MeasurementValue derivedValue;
 
         /// <summary>
         /// Read and written through UtcDateTimeConverter instead of Newtonsoft's default date
@@ -107,9 +112,11 @@
 
         /// <summary>
         /// Dispatches on the category id, and any other category leaves the values untouched. The
-        /// type for the new value is found by id and may be null when nothing matches, in which
-        /// case the value is appended with a null type. Both the weight-to-height and the
-        /// gender-formula branches use the type with id D_ID.
+        /// type for the derived value is found by id and may be null when nothing matches, in
+        /// which case the value is kept with a null type. Both the weight-to-height and the
+        /// gender-formula branches use the type with id D_ID. A derived entry from an earlier call
+        /// is replaced at its position; when the inputs are missing it is removed and nothing is
+        /// added.
         /// </summary>
         public void Calculate(List<MeasurementType> measurementTypes)
         {
@@ -127,94 +134,116 @@
 
         protected void CalculateDiaSysAverage(MeasurementType measurementType)
         {
-            // A missing or null systolic or diastolic entry counts as 0; if several entries share
-            // a code, the last one in the list wins.
-            decimal sysBloedDruk = 0, diaBloedDruk = 0;
-            measurementValues.ForEach(measurementValue =>
-            {
-                if (measurementValue.MeasurementType.Code.Equals(MeasurementTypeService.SYSTOLE_CODE)) sysBloedDruk = measurementValue.Value != null ? (decimal)measurementValue.Value : 0;
-                if (measurementValue.MeasurementType.Code.Equals(MeasurementTypeService.DIASTOLE_CODE)) diaBloedDruk = measurementValue.Value != null ? (decimal)measurementValue.Value : 0;
-            });
+            // The last entry with a given code wins; a missing systolic or diastolic reading, or
+            // one without a value, means no average can be given.
+            decimal? sysBloedDruk = FindValue(MeasurementTypeService.SYSTOLE_CODE);
+            decimal? diaBloedDruk = FindValue(MeasurementTypeService.DIASTOLE_CODE);
+            if (sysBloedDruk == null || diaBloedDruk == null)
+            {
+                StoreDerivedValue(measurementType, null);
+                return;
+            }
 
             // Diastole is weighted twice: diastole 80 and systole 120 give (160 + 120) / 3 =
             // 93.33...
-            MeasurementValue averageMeasurement = new MeasurementValue
-            {
-                Value = (2 * diaBloedDruk + sysBloedDruk) / 3,
-                MeasurementType = measurementType,
-                IsMandatory = true
-            };
-            measurementValues.Add(averageMeasurement);
+            StoreDerivedValue(measurementType, (2 * diaBloedDruk.Value + sysBloedDruk.Value) / 3);
         }
 
         protected void CalculateBMI(MeasurementType measurementType)
         {
-            // A missing or null weight or height entry counts as 0, and the last entry with a
-            // given code wins.
-            decimal weightKilogram = 0, heightCm = 0;
-            measurementValues.ForEach(measurementValue =>
-            {
-                if (measurementValue.MeasurementType.Code.Equals(MeasurementTypeService.WEIGHT_CODE)) weightKilogram = measurementValue.Value != null ? (decimal)measurementValue.Value : 0;
-                if (measurementValue.MeasurementType.Code.Equals(MeasurementTypeService.HEIGHT_CODE)) heightCm = measurementValue.Value != null ? (decimal)measurementValue.Value : 0;
-            });
+            // The last entry with a given code wins. Without a weight, or without a positive
+            // height, there is no ratio to give, so no derived entry is kept.
+            decimal? weightKilogram = FindValue(MeasurementTypeService.WEIGHT_CODE);
+            decimal? heightCm = FindValue(MeasurementTypeService.HEIGHT_CODE);
+            if (weightKilogram == null || heightCm == null || heightCm.Value <= 0)
+            {
+                StoreDerivedValue(measurementType, null);
+                return;
+            }
 
             // Height in centimetres is squared and divided by 10000: 70 kg and 175 cm give 70 /
-            // 3.0625 ≈ 22.86. A height of 0 makes the decimal division throw
-            // DivideByZeroException.
-            MeasurementValue averageMeasurement = new MeasurementValue
-            {
-                Value = weightKilogram / (heightCm * heightCm / 10000),
-                MeasurementType = measurementType,
-                IsMandatory = true
-            };
-            measurementValues.Add(averageMeasurement);
+            // 3.0625 ≈ 22.86.
+            StoreDerivedValue(measurementType, weightKilogram.Value / (heightCm.Value * heightCm.Value / 10000));
         }
 
         protected void CalculateBRM(MeasurementType measurementType)
         {
-            decimal weightKilogram = 0, depthCm = 0, ageYear = 0, heightCm = 0;
             // Age and gender come from the patient, or from the signed-in user when no patient is
             // attached.
             User user = Patient ?? UserService.User;
-            measurementValues.ForEach(measurementValue =>
-            {
-                if (measurementValue.MeasurementType.Code.Equals(MeasurementTypeService.WEIGHT_CODE)) weightKilogram = measurementValue.Value != null ? (decimal)measurementValue.Value : 0;
-                // The entry with the height code supplies depthCm.
-                if (measurementValue.MeasurementType.Code.Equals(MeasurementTypeService.HEIGHT_CODE)) depthCm = measurementValue.Value != null ? (decimal)measurementValue.Value : 0;
-                if (user != null)
-                {
-                    // Whole years are the days since BirthDate divided by 365 and floored, so 3650
-                    // days give 10; every loop pass recomputes the same figure.
-                    ageYear = (decimal)Math.Floor((DateTime.Now - user.BirthDate).TotalDays / 365);
-                    // The user's stored Height, taken when a height entry has a value, whatever
-                    // entries follow it.
-                    if (measurementValue.MeasurementType.Code.Equals(MeasurementTypeService.HEIGHT_CODE) && measurementValue.Value != null) heightCm = (decimal)user.Height;
-                }
-            });
-            // With neither a patient nor a signed-in user, nothing is appended.
-            if (user == null) return;
-            decimal value = 0;
-            // A gender matching neither constant leaves value at 0, and that 0 is still appended.
+            decimal? weightKilogram = FindValue(MeasurementTypeService.WEIGHT_CODE);
+            // The entry with the height code supplies depthCm.
+            decimal? depthCm = FindValue(MeasurementTypeService.HEIGHT_CODE);
+            // With neither a patient nor a signed-in user, or without a weight or height entry
+            // holding a value, there is nothing to compute and no derived entry is kept.
+            if (user == null || weightKilogram == null || depthCm == null)
+            {
+                StoreDerivedValue(measurementType, null);
+                return;
+            }
+
+            // Whole years are the days since BirthDate divided by 365 and floored, so 3650 days
+            // give 10.
+            decimal ageYear = (decimal)Math.Floor((DateTime.Now - user.BirthDate).TotalDays / 365);
+            // The user's stored Height stands beside the measured height entry.
+            decimal heightCm = (decimal)user.Height;
+            decimal? value = null;
+            // A gender matching neither constant gives no value, so no derived entry is kept.
             switch (user.Gender)
             {
                 case UserService.MALE_ID:
                     // The decimal inputs pass through double for Math.Pow, and the result is cast
                     // back to decimal; a zero factor zeroes the product, leaving only the added
                     // constant.
-                    value = (decimal)(0.07241 * Math.Pow((double)weightKilogram, 0.425) * Math.Pow((double)depthCm, 0.725) * Math.Pow((double)ageYear, 0.25) * Math.Pow((double)heightCm, 0.725) + 8.316);
+                    value = (decimal)(0.07241 * Math.Pow((double)weightKilogram.Value, 0.425) * Math.Pow((double)depthCm.Value, 0.725) * Math.Pow((double)ageYear, 0.25) * Math.Pow((double)heightCm, 0.725) + 8.316);
                     break;
                 case UserService.FEMALE_ID:
-                    value = (decimal)(0.04480 * Math.Pow((double)weightKilogram, 0.425) * Math.Pow((double)depthCm, 0.725) * Math.Pow((double)ageYear, 0.25) * Math.Pow((double)heightCm, 0.725) + 8.316);
+                    value = (decimal)(0.04480 * Math.Pow((double)weightKilogram.Value, 0.425) * Math.Pow((double)depthCm.Value, 0.725) * Math.Pow((double)ageYear, 0.25) * Math.Pow((double)heightCm, 0.725) + 8.316);
                     break;
             }
 
-            MeasurementValue averageMeasurement = new MeasurementValue
+            StoreDerivedValue(measurementType, value);
+        }
+
+        /// <summary>
+        /// The value of the last entry whose type carries the given code, or null when there is
+        /// no such entry or that entry holds no value. Entries without a type, such as a derived
+        /// entry whose type could not be found, are passed over.
+        /// </summary>
+        private decimal? FindValue(string code)
+        {
+            decimal? found = null;
+            measurementValues.ForEach(measurementValue =>
+            {
+                if (measurementValue.MeasurementType == null) return;
+                if (measurementValue.MeasurementType.Code.Equals(code)) found = measurementValue.Value;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Puts the derived value in place of any entry an earlier call derived, keeping its
+        /// position, or appends it when there was none. A null value only removes the earlier
+        /// entry. Earlier entries are recognised as the one this instance last added or, for
+        /// values read back from JSON, as those sharing the derived type's id.
+        /// </summary>
+        private void StoreDerivedValue(MeasurementType measurementType, decimal? value)
+        {
+            Predicate<MeasurementValue> isDerived = measurementValue => measurementValue == derivedValue
+                || (measurementType != null && measurementValue.MeasurementType != null && measurementValue.MeasurementType.Id == measurementType.Id);
+            int index = measurementValues.FindIndex(isDerived);
+            measurementValues.RemoveAll(isDerived);
+            derivedValue = null;
+            if (value == null) return;
+
+            derivedValue = new MeasurementValue
             {
                 Value = value,
                 MeasurementType = measurementType,
                 IsMandatory = true
             };
-            measurementValues.Add(averageMeasurement);
+            if (index >= 0) measurementValues.Insert(index, derivedValue);
+            else measurementValues.Add(derivedValue);
         }
     }
 }
